The mute toggle does not restore the game's audio correctly. While muted, soundtrack changes are dropped, so unmuting always starts the menu music, even mid-run or on the end screen. That menu track is also started without making sure it loops, so after the end soundtrack it plays only once. Muting also leaves a looping special-power sound running, so "muted" is not silent during a power. Muting should silence everything. Unmuting should bring back the soundtrack and any special-power loop that belong to the current moment of the game.

Today `ToggleNoAudio` flips `noAudio` and saves the flag. On mute it stops only `soundtrackAudioSource`. On unmute it sets the clip to `soundtrackMenu` and calls `Play()`. `specialAudioSource` is not touched by the mute branch. `PlayGameSpecialAudio` sets that source to `loop = true`, so a magnet or jump power that is active when the player mutes keeps looping after the mute.

The unmute branch has two separate faults. First, it hard-codes the menu clip. `ChangeSoundtrack` returns at once while `noAudio` is set, so a switch to `Soundtrack.Game` or `Soundtrack.End` made while muted is lost, and the controller cannot know which track should be playing. Second, the branch never touches `loop`. `ChangeSoundtrack(Soundtrack.End)` sets `loop = false`, so unmuting after the end track plays the menu clip once and then goes quiet, while the menu should loop.

Both faults come from one cause: the controller keeps no record of what the game asked for while it was muted. I want to store the requested soundtrack and the requested special clip every time they are requested, before the `noAudio` early return. Unmuting can then replay that state through the same paths that normally start it.

One option is to leave the unmute branch as it is and only add `loop = true`. That fixes the one-shot menu track, but the wrong track still plays during a run. Another option is to query the game state from here. That would pull knowledge of other controllers into this class. Recording the last request needs nothing outside this file.

For the soundtrack I add a `currentSoundtrack` field that starts at `Soundtrack.Null`. `ChangeSoundtrack` assigns it first and then checks `noAudio`. The unmute branch calls `ChangeSoundtrack(this.currentSoundtrack)`, which sets the right clip and the right `loop` value for each case. `Init` then gets simpler. It reads the stored flag straight into `noAudio` and always calls `ChangeSoundtrack(Soundtrack.Menu)`. An unmuted start plays the menu as before, and a muted start now records Menu as the current track instead of skipping it. The comment there has to say that.

For the special source I store the chosen clip rather than the `GameAudioClip` value. I cannot be sure which enum member is the default, and a clip reference has an unambiguous "none" value: null. `PlayGameSpecialAudio` maps `SpecialJump` and `SpecialMagnet` to their clips and maps every other value to null. It stores the result, returns if muted, and otherwise hands off to a small private `PlayCurrentSpecialAudio`. That helper sets `loop = true` and either plays the stored clip or stops the source. The unmute branch calls the same helper. The mute branch now also stops `specialAudioSource`. `SpecialController` calls `PlayGameSpecialAudio(GameAudioClip.Especial)`, which still stops the loop. While muted, that call now also clears the stored clip, so a power that ends during the mute does not come back on unmute. One small difference: a special value whose clip field is unassigned now calls `Stop()` instead of `Play()` on a null clip. Neither produces any sound.

Two examples. The game is running with `Soundtrack.Game` and the magnet is active, and the player mutes and then unmutes. Today the magnet loop keeps playing through the mute, and unmuting starts the menu music. With the change, the mute silences both sources, and unmuting restarts the game track looping and the magnet loop. The second case is the end screen after `Soundtrack.End`. Today, muting and unmuting plays the menu clip once with `loop` still false. With the change it replays the end track once, as `ChangeSoundtrack` defines for End.

Some edge cases. Unmuting when the current track is `Soundtrack.Null` stops the source and clears the clip, which is correct. Pitch is not touched, so the slowdown tween keeps working across a toggle. Calling `ToggleNoAudio` before `Init` still depends on the sources existing, the same as today. The doc comments on `ChangeSoundtrack`, `PlayGameSpecialAudio` and `ToggleNoAudio` need updating to describe the remembered state. Tests should check that muting stops both sources, and that unmuting after `ChangeSoundtrack(Soundtrack.Game)` was called while muted plays `soundtrackGame` with `loop` true. They should also check that a special power ended while muted stays silent after unmuting.

@@ -34,6 +34,8 @@
     private AudioClip coinCollectAudio;
 		
     private bool noAudio;
+    private Soundtrack currentSoundtrack = Soundtrack.Null;
+    private AudioClip currentSpecialClip;
     #endregion
 
     #region constructors.
@@ -53,17 +55,10 @@
         this.soundtrackAudioSource = this.gameObject.AddComponent("AudioSource") as AudioSource;
         this.specialAudioSource = this.gameObject.AddComponent("AudioSource") as AudioSource;
         this.soundtrackAudioSource.loop = true;
-        this.noAudio = false;
-        // A stored 1 means muted. A muted start skips the menu soundtrack, and the other play
-        // methods return early until unmuted.
-        if (PlayerPrefs.GetInt("GAME_AUDIO_MUTED", 0) == 1)
-        {
-            this.noAudio = true;
-        }
-        else
-        {
-            this.ChangeSoundtrack(Soundtrack.Menu);
-        }
+        // A stored 1 means muted. A muted start only records the menu soundtrack as current,
+        // and the play methods return early until unmuted.
+        this.noAudio = PlayerPrefs.GetInt("GAME_AUDIO_MUTED", 0) == 1;
+        this.ChangeSoundtrack(Soundtrack.Menu);
     }
     public void SlowdownAudio()
     {
@@ -96,24 +91,33 @@
     }
     /// <summary>
     /// Only the two special clips loop. Any other value stops the special source, which is how a
-    /// power's sound is ended.
+    /// power's sound is ended. The choice is remembered while muted so unmuting can resume it.
     /// </summary>
     public void PlayGameSpecialAudio(GameAudioClip clip)
     {
+        this.currentSpecialClip = null;
+        if (clip == GameAudioClip.SpecialJump)
+        {
+            this.currentSpecialClip = this.audioSpecialJump;
+        }
+        else if(clip == GameAudioClip.SpecialMagnet)
+        {
+            this.currentSpecialClip = this.audioSpecialMagnet;
+        }
+
         if (this.noAudio)
         {
             return;
         }
 
+        this.PlayCurrentSpecialAudio();
+    }
+    private void PlayCurrentSpecialAudio()
+    {
         this.specialAudioSource.loop = true;
-        if (clip == GameAudioClip.SpecialJump)
-        {
-            this.specialAudioSource.clip = this.audioSpecialJump;
-            this.specialAudioSource.Play();
-        }
-        else if(clip == GameAudioClip.SpecialMagnet)
-        {
-            this.specialAudioSource.clip = this.audioSpecialMagnet;
+        if (this.currentSpecialClip != null)
+        {
+            this.specialAudioSource.clip = this.currentSpecialClip;
             this.specialAudioSource.Play();
         }
         else
@@ -176,10 +180,12 @@
         }
     }
     /// <summary>
-    /// Only End plays once; Menu and Game loop. Null also clears the clip.
+    /// Only End plays once; Menu and Game loop. Null also clears the clip. The requested track is
+    /// remembered even while muted so unmuting can start it.
     /// </summary>
     public void ChangeSoundtrack(Soundtrack soundtrack)
     {
+        this.currentSoundtrack = soundtrack;
         if (this.noAudio)
         {
             return;
@@ -209,8 +215,8 @@
     }
 
     /// <summary>
-    /// Muting stops only the soundtrack source. Unmuting always restarts the menu track, whatever
-    /// screen is showing.
+    /// Muting stops the soundtrack and special sources. Unmuting restarts the last requested
+    /// soundtrack and any special loop that is still active.
     /// </summary>
     public void ToggleNoAudio()
     {
@@ -220,11 +226,12 @@
         {
             playerPrefValue = 1;
             this.soundtrackAudioSource.Stop();
+            this.specialAudioSource.Stop();
         }
         else
         {
-            this.soundtrackAudioSource.clip = this.soundtrackMenu;
-            this.soundtrackAudioSource.Play();
+            this.ChangeSoundtrack(this.currentSoundtrack);
+            this.PlayCurrentSpecialAudio();
         }
 		
         // Saved so the next Init starts in the same state.
